The ranking list can hold up to 50 rows, and the line under it tells the player their own rank, but nothing helps them get to that row. Someone ranked 30th has to drag through the list and hunt for their name. Let the player tap their own rank text to bring their row into view, centred where the list allows it. It should work without prefab changes and must not trigger loading of another page. When the player's row is not in the loaded list, a tap should not scroll anything.

The panel already knows which row belongs to the player. While it refreshes the rows it compares selfName with cur.name and, on a match, copies cur.sort into the local selfSort. That number only feeds the text in mSelfRanking. The position i of the matching row, which is what scrolling needs, is forgotten as soon as the loop moves on, and mSelfRanking itself is a plain Text with nothing listening to it.

So the need comes down to two things: remember the row's index, and give the player something to tap. I keep the index in a field, selfIndex, with -1 meaning that the row is not loaded. The rank number cannot stand in for it: sort is a value sent by the server, new rows are appended as they come, and nothing here promises that sort minus one equals a row's place among the children of mContent. The loop index is exact, because it is the same i that names the row's transform.

For the tap target I considered another serialized Button next to mCloseMask. That would be the usual way to wire a control, but it does nothing until somebody edits the prefab, and a missing reference would break InitUI. Putting a Button on the mSelfRanking object at run time avoids both problems. If the object already has one, I use it as it is. On a new one I switch off the colour transition, so the text looks the same when pressed. I also make sure the text receives raycasts, since that is often turned off for labels.

That last step has a visible side effect: the text now catches pointer hits even if the prefab had it set not to. While the row is loaded, a tap on it belongs to the scroll action. When the row is not loaded I disable the Button component, so it does not handle the click and the event system can pass it up to a parent handler. If the text probably sits inside some larger clickable object, the unranked case keeps that parent's behaviour.

The scroll itself should use measured geometry. Multiplying the index by a row height would need to know spacing and padding, and those live in the prefab. Instead I take the centre of the row's rect, convert it into the content's space, and measure its distance from the content's top edge. Subtracting half the viewport height gives the offset that centres the row. Dividing by the hidden height and clamping gives a value from 0 to 1, and ScrollRect counts from the bottom, so the position I assign is one minus that.

Take a content height of 1200, a viewport of 400, and fifty rows of 24 with no spacing. The hidden height is 800. If the player is at index 29, the row's centre is 708 below the top, the offset is 508, the ratio is 0.635 and the normalized position becomes 0.365, which puts the row in the middle. Today the same tap does not move the list, and the only thing the panel keeps for the player is the rank shown in the text.

The clamp matters at both ends. At index 2 the centre is 60 below the top and the offset is -140, which clamps to 0, so the list goes to the very top. At index 48 the centre is 1164 down and the offset is 964, which is more than 800, so the list stops at the bottom with 800 to 1200 in view and the row inside it. When the content is no taller than the viewport there is nothing to scroll, and I return before dividing, because the hidden height would be zero or negative.

Paging needs care. Scrolling near the bottom after a drag raises page and requests again, and moving the position from code also counts as scrolling for the ScrollRect. If the player drags a little, stops, and then taps, isCanLoadMore could still be set, and a jump to index 48 would ask for a page nobody dragged for. I clear the flag before moving. The next drag sets it again, so normal loading carries on. I also stop any leftover inertia, otherwise a recent flick would carry the list away from the row.

The index must not outlive the list it points into. OnEnable clears rankList, so it has to reset selfIndex there as well; otherwise a tap between reopening and the first reply could scroll to a row from the previous ranking. On each reply, a match stores the current i, and the branch that shows the unranked text stores -1. If two rows carry the player's name, the last one wins for both the number and the index, so the text and the jump always agree.

There is one ordering trap. OnActivity is public, and a test fetches this component from the rush serve panel with inactive objects included, so the handler can probably run on an instance whose Awake has not happened yet. In that state the button does not exist. The helper that stores the index therefore only touches the button when there is one. Callers that set type, page and index on the component are unaffected, since none of those fields change meaning.

I move the list at once and do not animate it. A glide would need a coroutine that yields to drags and copes with the content growing when a reply lands halfway through, which is a lot of state for one tap. A forced canvas update before measuring covers rows that arrived in the same frame and have not been laid out yet.

A test should feed OnActivity a list containing the player's name well down the order, click the text's button and check that the row's centre lies within the viewport. It should also check that a row near the end leaves page unchanged even with isCanLoadMore set beforehand, that a list without the player leaves the button disabled, and that disabling and enabling the panel disables it again until a reply arrives.

@@ -2,7 +2,8 @@
  * Shows a paged ranking list of up to 50 rows plus the player's own rank. OnEnable resets to page
  * 1 and requests it. Each Ranking_Rush_Server event merges the received rows into rankList by
  * sort, then syncs the children of mContent to that list. Scrolling near the bottom after a drag
- * raises page and requests again, and a reply with no new rows takes page back.
+ * raises page and requests again, and a reply with no new rows takes page back. Tapping the own
+ * rank text scrolls the list to the player's row while that row is loaded.
  */
 using System.Collections.Generic;
 using Game;
@@ -23,6 +24,15 @@
     [SerializeField] private RankNoticeRow mRow;
     [SerializeField] private Text mSelfRanking;
 
+    /// <summary>
+    /// Sits on mSelfRanking and is enabled only while the player's row is in the list.
+    /// </summary>
+    private Button selfRankButton;
+    /// <summary>
+    /// Index of the player's row in rankList and under mContent, or -1 when it is not loaded.
+    /// </summary>
+    private int selfIndex = -1;
+
 
     public int page = 1;
     public int rowCount = 50;
@@ -35,6 +45,64 @@
     public void InitUI()
     {
         mCloseMask.onClick.AddListener(() => { OnClickCloseMask(mCloseMask); });
+
+        // The text itself is the button, so the prefab needs no extra object.
+        selfRankButton = mSelfRanking.GetComponent<Button>();
+        if (selfRankButton == null)
+        {
+            selfRankButton = mSelfRanking.gameObject.AddComponent<Button>();
+            selfRankButton.transition = Selectable.Transition.None;
+        }
+
+        mSelfRanking.raycastTarget = true;
+        selfRankButton.onClick.AddListener(ScrollToSelf);
+    }
+
+    private void SetSelfIndex(int value)
+    {
+        selfIndex = value;
+        // OnActivity is public and can run before Awake has set the button up.
+        if (selfRankButton != null)
+        {
+            selfRankButton.enabled = value >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Centres the list on the player's row, or stops at the top or bottom edge for rows near it.
+    /// </summary>
+    private void ScrollToSelf()
+    {
+        if (selfIndex < 0)
+        {
+            return;
+        }
+
+        // Rows that arrived in this frame have no position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = scrollRectContent.content;
+        RectTransform viewport = scrollRectContent.viewport;
+        if (viewport == null)
+        {
+            viewport = scrollRectContent.GetComponent<RectTransform>();
+        }
+
+        float hiddenHeight = content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0)
+        {
+            return;
+        }
+
+        RectTransform row = mContent.transform.GetChild(selfIndex).GetComponent<RectTransform>();
+        float rowY = content.InverseTransformPoint(row.TransformPoint(row.rect.center)).y;
+        float offset = content.rect.yMax - rowY - viewport.rect.height / 2;
+
+        // The jump is not a drag, so it must not request another page when it ends near the bottom.
+        isCanLoadMore = false;
+        scrollRectContent.StopMovement();
+        // 1 is the top of the list and 0 the bottom.
+        scrollRectContent.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / hiddenHeight);
     }
 
     public ScrollRect scrollRectContent;
@@ -79,6 +147,7 @@
         // The title is picked by index from a comma-separated localized list.
         mRank.text = Helper.GetLanguage(50010097).Split(',')[index];
         rankList.Clear();
+        SetSelfIndex(-1);
         page = 1;
         GameEventManager.instance.AddEvent<ResOpenServiceRankingMessage>(GameEventEnum.Ranking_Rush_Server,
             OnActivity);
@@ -203,6 +272,7 @@
                 if (selfName == cur.name)
                 {
                     selfSort = cur.sort;
+                    SetSelfIndex(i);
                 }
 
                 tr.name = i.ToString();
@@ -212,6 +282,7 @@
 
         if (selfSort == -1)
         {
+            SetSelfIndex(-1);
             mSelfRanking.text = Helper.GetLanguage(50010420);
         }
         else
